MaterialScriptsSetTheirShaderValues puts seven unrelated scripts in one scene and checks them all after a single 2.5-second run. When one check fails, the rest never run and the name says nothing about which script broke. The shadow distance is only put back after its own check passes, so a failure leaves shadows off for the tests that follow. Each script should get its own test that sets up only that script. The tests should also check more of what each script does: scrolling before it wraps, belts that leave each other alone, and a shadow setting that really gets switched off.

The combined test builds a sign, a scrolling belt, a tint controller, a curve tester, an animated line, a shadow controller and a fur renderer. It runs the engine for 2.5 seconds and then asserts everything in one long block. Only the sign is checked before the run. The rest rely on the shared RunFor(2.5f) and on a two-line comment that tries to explain every expected value at once.

This causes three real problems. First, xUnit stops a test at its first failing assertion. If the belt offset is wrong, nobody learns whether the curvature, the tint, the line, the shadows or the fur are right. Second, the test name gives a reader no hint which script is at fault. Third, the test sets QualitySettings.shadowDistance back to 150f only on the line after Assert.Equal(0f, QualitySettings.shadowDistance). If any check above it fails, the line never runs and the process keeps a shadow distance of zero. ParticlesRunWhileTimeIsStopped in the same class already guards Time.timeScale with try/finally. The shadow check should follow that pattern.

I split the method into one Fact per script. Each one creates just its own object, runs, and asserts. The original test passes a fixed duration of 2.5 seconds and its expected values were taken at that point. I keep EngineHost.RunFor(2.5f) wherever a value depends on time, so the numbers carry over unchanged. The curve is the clearest case: -0.6 follows from "150 steps of 0.2 turned back past 2 each way", which only holds for that duration. The tint, the line colours and the fur texture probably do not depend on how long the engine runs. Still, the old checks were made after 2.5 seconds, and keeping the same run means no check gets weaker. The sign keeps its check straight after AddComponent, because the old test already asserted there with no frame in between.

I considered keeping the combined test and only wrapping the shadow part in try/finally. That fixes the leak but keeps the all-or-nothing behaviour and the vague name, and it gives no room for sharper checks per script. Separate tests also drop any hidden coupling between the scripts. In the old setup the tint controller and the curve tester run in the same scene as the belt and the fur. Nothing in the assertions showed whether any of them relied on that.

The belt test is where a single end point hides the most. The old check only sees the state after 2.5 seconds: u has moved 0.5 × 2.5 = 1.25 and reads 0.25, while v has moved 0.25 × 2.5 = 0.625. From that alone, a scroller that wraps u is indistinguishable from one that computes 0.25 some other way. So I stop the run at one second first. At that point u should read 0.5 and v 0.25, with nothing wrapped yet. The remaining 1.5 seconds then bring the totals back to 0.25 and 0.625. Together the two readings pin down both linear scrolling and wrap-around at 1.

A second belt test covers something the old scene could not reach, because it held only one belt. One belt has both speeds at zero and one scrolls u at 0.1. After 2.5 seconds the still belt must still show Vector2.zero, and the slow one must show (0.25, 0). Both renderers come from the Rendered helper, so each starts with its own new Material and an offset of zero. If the scroller wrote to a shared material, or to some global, the still belt would pick up the other belt's offset and the first assertion would fail.

The sign test gains a second sign. Each sign must land on one of magenta, green or yellow. Reading the colour through the renderer's own material shows that each sign is coloured on its own, not only the first one created in the scene.

For the shadow controller, I record the current shadow distance and set it to 150f before adding the component. I run, assert zero, and restore the recorded value in a finally block. Setting 150 first matters. Under the old code, the assertion of zero would also pass if an earlier test had left the distance at zero and the controller did nothing. Restoring the recorded value, not a hard-coded 150, leaves the setting exactly as the test found it, even when the assertion throws.

The fur test keeps Density = 50 and the 40-to-50 range. The pixel loop over the 128 by 128 texture moves into a small static helper next to Rendered and Sleeping. The loop is a detail of how the fur texture is read, not of what the test claims, and the helper keeps the assertion to a single readable line. The count itself does not change: pixels whose red channel is exactly 1.

The curve, tint and line tests simply carry their old assertions into their own methods. Each explanation moves from the shared comment into a comment at its own assertion. The old comment covered scrolling, curvature, tint, line and shadows in one sentence. Once the assertions are spread out it would be wrong in every place it could stand, so each test gets only the part that applies to it.

Some edge cases need care. The belt test reuses the name offset after the first reading, so the second reading must assign to it, not declare it again. The still-belt check compares Vector2 exactly. That is safe because the expected value is zero and a zero speed adds nothing. Wrap-around on a zero offset also stays at zero. The shadow finally block must sit outside the assertion so it runs on failure. Shader globals such as _gCurvature and GlobalLevelTint are still left set after their tests, just as before. The StartTest base probably resets the scene between tests, and nothing here depends on those globals starting blank.

The old method name disappears. Test methods are discovered by the runner and not called from other code, so nothing else relies on the name. Every assertion from the old test survives with the same expected value and tolerance: 0.25 and 0.625 to four places, -0.6 to four places, white tint, default line colours, zero shadow distance and 40 to 50 red pixels. New assertions come on top of these, so no check is dropped or loosened.

Taken together, a broken belt now fails only the belt tests, and the message names the belt. A broken shadow controller fails only its own test and still leaves the shadow distance as it was for everything that runs afterwards.

@@ -31,6 +31,16 @@
             return r;
         }
 
+        /// <summary>How many pixels of a fur texture carry a full-red strand.</summary>
+        static int RedPixels(Texture2D tex)
+        {
+            int red = 0;
+            for (int x = 0; x < 128; x++)
+                for (int y = 0; y < 128; y++)
+                    if (tex.GetPixel(x, y).r == 1f) red++;
+            return red;
+        }
+
         [Fact]
         public void WaterDisplacementSwitchesTheKeywordPair()
         {
@@ -116,40 +126,101 @@
         }
 
         [Fact]
-        public void MaterialScriptsSetTheirShaderValues()
+        public void SignsGetOneOfTheWindowColours()
         {
             MeshRenderer sign = Rendered("Sign");
             sign.gameObject.AddComponent<ColorizeSign>();
             Assert.Contains(sign.material.GetColor("_WindowColor"), new[] { Color.magenta, Color.green, Color.yellow });
-
+            MeshRenderer other = Rendered("Other Sign");
+            other.gameObject.AddComponent<ColorizeSign>();
+            Assert.Contains(other.material.GetColor("_WindowColor"), new[] { Color.magenta, Color.green, Color.yellow });
+        }
+
+        [Fact]
+        public void BeltScrollsItsTextureAndWraps()
+        {
             ESPUVScroller scroller = Rendered("Belt").gameObject.AddComponent<ESPUVScroller>();
             scroller.UScrollSpeed = 0.5f;
             scroller.VScrollSpeed = 0.25f;
+            EngineHost.RunFor(1f);
+
+            // one second in, neither direction has reached 1 yet
+            Vector2 offset = scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+            Assert.Equal(0.5f, offset.x, 4);
+            Assert.Equal(0.25f, offset.y, 4);
+            EngineHost.RunFor(1.5f);
+
+            // 2.5 s of scrolling: u has run past 1 and starts over, v has not reached it
+            offset = scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+            Assert.Equal(0.25f, offset.x, 4);
+            Assert.Equal(0.625f, offset.y, 4);
+        }
+
+        [Fact]
+        public void BeltsScrollOnlyTheirOwnTexture()
+        {
+            ESPUVScroller still = Rendered("Still Belt").gameObject.AddComponent<ESPUVScroller>();
+            still.UScrollSpeed = 0f;
+            still.VScrollSpeed = 0f;
+            ESPUVScroller slow = Rendered("Slow Belt").gameObject.AddComponent<ESPUVScroller>();
+            slow.UScrollSpeed = 0.1f;
+            slow.VScrollSpeed = 0f;
+            EngineHost.RunFor(2.5f);
+            Assert.Equal(Vector2.zero, still.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+            Vector2 offset = slow.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+            Assert.Equal(0.25f, offset.x, 4);
+            Assert.Equal(0f, offset.y, 4);
+        }
+
+        [Fact]
+        public void CurveSwingsBackAtItsBounds()
+        {
+            new GameObject("Curve").AddComponent<CurveTester>();
+            EngineHost.RunFor(2.5f);
+
+            // 150 steps of 0.2, turned back past 2 each way
+            Assert.Equal(-0.6f, Shader.GetGlobalVector("_gCurvature").x, 4);
+        }
+
+        [Fact]
+        public void LevelTintIsWhite()
+        {
             new GameObject("Tint").AddComponent<LevelTintControl>();
-            new GameObject("Curve").AddComponent<CurveTester>();
+            EngineHost.RunFor(2.5f);
+            Assert.Equal(Color.white, Shader.GetGlobalColor("GlobalLevelTint"));
+        }
+
+        [Fact]
+        public void AnimatedLineKeepsBlankColours()
+        {
             LineRenderer line = new GameObject("Line", typeof(LineAnimScript)).AddComponent<LineRenderer>();
-            new GameObject("Shadows").AddComponent<TALDEVANShadowControl>();
+            EngineHost.RunFor(2.5f);
+            Assert.Equal(default(Color), line.startColor);
+            Assert.Equal(default(Color), line.endColor);
+        }
+
+        [Fact]
+        public void ShadowControlTurnsShadowsOff()
+        {
+            float before = QualitySettings.shadowDistance;
+            QualitySettings.shadowDistance = 150f;
+            try
+            {
+                new GameObject("Shadows").AddComponent<TALDEVANShadowControl>();
+                EngineHost.RunFor(2.5f);
+                Assert.Equal(0f, QualitySettings.shadowDistance);
+            }
+            finally { QualitySettings.shadowDistance = before; }
+        }
+
+        [Fact]
+        public void FurTextureScattersItsStrands()
+        {
             MeshRenderer fur = Rendered("Fur");
             fur.gameObject.AddComponent<FurTexture>().Density = 50;
             EngineHost.RunFor(2.5f);
-
-            // the scripts' own values: 2.5 s of scrolling, 150 steps of 0.2 turned back past 2 each way, the white
-            // tint, the line's blank colours and no shadows
-            Vector2 offset = scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-            Assert.Equal(0.25f, offset.x, 4);
-            Assert.Equal(0.625f, offset.y, 4);
-            Assert.Equal(-0.6f, Shader.GetGlobalVector("_gCurvature").x, 4);
-            Assert.Equal(Color.white, Shader.GetGlobalColor("GlobalLevelTint"));
-            Assert.Equal(default(Color), line.startColor);
-            Assert.Equal(default(Color), line.endColor);
-            Assert.Equal(0f, QualitySettings.shadowDistance);
-            QualitySettings.shadowDistance = 150f;
             Texture2D tex = (Texture2D)fur.sharedMaterial.GetTexture("_FurTex");
-            int red = 0;
-            for (int x = 0; x < 128; x++)
-                for (int y = 0; y < 128; y++)
-                    if (tex.GetPixel(x, y).r == 1f) red++;
-            Assert.InRange(red, 40, 50);
+            Assert.InRange(RedPixels(tex), 40, 50);
         }
 
         [Fact]
